When an order can go out at once but the reference number drawn for it is not an integer, building the close or open package dies with a bare parse exception that names neither instrument, side, lots nor price. On the open side, cancels may already be in the package by then, with no order to go with them. A reference of zero or less is accepted, though zero means "wait for cancels".

Such a request should be dropped whole, leaving the package as it was, with a log line saying which order was given up and why, and no exception reaching the caller.

Both package builders need an order reference whenever an order can go at once. The reference arrives as text, from NextBackupOrderRef when AutoQuotaEnabled is set for the instrument and from NextOrderRef otherwise, and it goes straight into int.Parse. The pattern stands four times: once for the single close order outside SHFE, twice for the two parts of the SHFE split, and once for the immediate open order. None of the four considers that the text might not be a usable number.

The first weakness is the message. An empty string makes int.Parse throw a FormatException that speaks only of input format. A null gives an ArgumentNullException and an oversized number an OverflowException. None says that an order reference was being drawn, for which instrument, on which side, or for how many lots. Whoever reads it has to work back from a stack trace to learn which order never went out, and that is the one thing a trader needs to know.

The second weakness is worse and belongs to the open side. There the loop that copies cancelList into package.cancel runs before the lots are divided and before the reference is drawn. If the parse then throws, the cancels are already in the package and the replacement order is not. The package is probably the one stored per instrument and side, so those cancels outlive the failed call, and a second attempt would add the same ones again.

The close side does not have that problem in the same form. It draws a reference only in the branch where hasCancels is false; otherwise the entry gets 0. So no chosen cancel is at stake when a close reference is bad, and the order entries are still in the local orderList. What the close side lacks is a clear report and a controlled exit.

The third weakness is the value 0. The close code writes 0 into the first slot of an entry to say that the order must wait for cancels. If the source hands back "0", int.Parse accepts it and the entry looks exactly like a waiting one, although there are no cancels to wait for. On the open side it would probably be taken for a waiting order too, and nothing would ever release it. A negative number is no better as a reference. I therefore want only positive integers to count as usable.

Take an open buy of 5 lots of rb2405 at 3500 with tick 1, one old buy of 4 lots chosen for cancelling, LotCounts at 2, and NextOrderRef returning an empty string. Today the cancel entry goes into package.cancel, immediateLots comes out as 2, and int.Parse throws on the empty text. The package is left with one cancel and no order. With the new lines the reference is drawn while the cancel is still only in cancelList, the method logs and returns, and package.cancel has exactly what it had before.

The log line for that case reads 取报单编号失败：NextOrderRef返回的是“”，不是正整数，rb2405 买开5手于3500，整包放弃，既不报单也不撤单. It carries the source, the text as received, the instrument, the side and kind of order, the lots, the price, and the fact that nothing was ordered or cancelled. I quote the received text because an empty string, a stray letter and a zero point to different causes.

For SHFE, take a close of 5 lots with 3 older lots, where the first draw gives "101" and the second gives "0". Today the 3-lot entry holds 101 and the 2-lot entry holds 0, so the second one passes for a waiting order. With the new lines the second draw is refused and the method returns before either entry leaves the local list. I report 5 lots there, not 2, because the whole request is given up. Reference 101 is used up without an order, just as it already would be if the second parse threw.

I considered keeping an exception and only giving it a better text. That would fix the message, but these methods are called from the forms' manual order handlers, and AdjustStopOrder is called from the order event code with the data of a fill. An exception there probably interrupts work that has nothing to do with the failed reference. The surrounding code already explains itself through LogState and returns when there is nothing to do, so a logged refusal suits it better. I should still check that no caller relies on catching the parse exception.

I also considered letting the open side's cancels go out even when the new order cannot. That would withdraw resting orders with nothing to replace them, which is not what the request asked for. Giving up the order and its cancels together leaves the trader's resting orders where they are, and a later attempt can choose them afresh.

The drawing and checking belong in one private helper, DrawOrderRef, because the four copies differ only in variable names and need the same rule and the same message. It returns the positive number, or 0 after logging. Returning 0 is safe because no valid reference can now have that value, and each caller tests for it before filling its entry. I use int.TryParse, which reads text by the same integer rules as int.Parse, so any positive reference accepted today still gives the same number from the same source.

The other necessary step is the order of work on the open side. The loop that adds cancels has to move below the point where the immediate reference is known, right before the order entries are added. Because count is next set for orderList, I set it again from cancelList before the moved loop, so that the loop does not lean on a value assigned far above it. When the reference is good, the package receives the same cancels and then the same orders. The comment that says int.Parse throws also stops being true and has to change.

An open request with nothing immediate is unaffected. If LotCounts allows no lots now, immediateLots is 0, no reference is drawn, and the cancels are copied as before. The same holds for a close with cancels, which keeps writing 0 into the entry without asking for a number. Only calls that really need a reference can meet the new refusal.

A test should drive the reference source with "", null, "abc", "0", "-1" and a number too large for an int, and check that no exception escapes and that both lists in the package keep their earlier contents. The open case needs a resting order chosen for cancelling, since that is where the package is left half filled today. The SHFE case should fail on the second draw alone. A valid reference such as "101" should be checked as well, to pin down that cancels and orders still arrive in the package as they do now.

@@ -292,11 +292,9 @@
 			int cancelAddIndex;
 			bool hasOrders;
 			int[] orderEntry;
-			string orderRef;
+			int orderRef;
 			int yesterdayLots;
 			int todayLots;
-			string yesterdayRef;
-			string todayRef;
 			int orderAddIndex;
 			int cancelCount;
 			int cancelIndex;
@@ -548,8 +546,9 @@
 				orderEntry = new int[4];
 				// For an instrument whose ProductLabels entry is not SHFE, one order with offset
 				// code 0 is queued. A ref is drawn only when the order can go at once, from
-				// NextBackupOrderRef under AutoQuotaEnabled and from NextOrderRef otherwise;
-				// int.Parse throws if the ref is not an integer.
+				// DrawOrderRef. Without a usable ref the whole request is given up here, while the
+				// package and the saved waiting flag are still as they were; there are no cancels
+				// to lose, because a ref is drawn only when cancelList is empty.
 				if (!ProductLabels[instrument].Equals("SHFE"))
 				{
 					if (hasCancels)
@@ -558,15 +557,12 @@
 					}
 					else
 					{
-						if (AutoQuotaEnabled[instrument])
-						{
-							orderRef = NextBackupOrderRef();
-						}
-						else
-						{
-							orderRef = NextOrderRef();
-						}
-						orderEntry[0] = int.Parse(orderRef);
+						orderRef = DrawOrderRef(instrument, side+"平", lots, priceTicks);
+						if (orderRef<=0)
+						{
+							return;
+						}
+						orderEntry[0] = orderRef;
 					}
 					orderEntry[1] = lots;
 					orderEntry[2] = priceTicks;
@@ -600,15 +596,12 @@
 						}
 						else
 						{
-							if (AutoQuotaEnabled[instrument])
+							orderRef = DrawOrderRef(instrument, side+"平", lots, priceTicks);
+							if (orderRef<=0)
 							{
-								yesterdayRef = NextBackupOrderRef();
+								return;
 							}
-							else
-							{
-								yesterdayRef = NextOrderRef();
-							}
-							orderEntry[0] = int.Parse(yesterdayRef);
+							orderEntry[0] = orderRef;
 						}
 						orderEntry[1] = yesterdayLots;
 						orderEntry[2] = priceTicks;
@@ -626,15 +619,14 @@
 						}
 						else
 						{
-							if (AutoQuotaEnabled[instrument])
+							// A failure here also gives up the -2 entry, which is still only in
+							// orderList, so the lots reported are those of the whole request.
+							orderRef = DrawOrderRef(instrument, side+"平", lots, priceTicks);
+							if (orderRef<=0)
 							{
-								todayRef = NextBackupOrderRef();
+								return;
 							}
-							else
-							{
-								todayRef = NextOrderRef();
-							}
-							orderEntry[0] = int.Parse(todayRef);
+							orderEntry[0] = orderRef;
 						}
 						orderEntry[1] = todayLots;
 						orderEntry[2] = priceTicks;
@@ -709,6 +701,50 @@
 			}
 		}
 		/// <summary>
+		/// Draws the ref for an order that can go at once, from NextBackupOrderRef under
+		/// AutoQuotaEnabled and from NextOrderRef otherwise. Returns 0 when the text drawn is not a
+		/// positive integer, after logging that text and the order being given up; the caller must
+		/// then return without changing the package or the waiting flag. action is the side and
+		/// kind of order for the log, and lots the size of the whole request.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int DrawOrderRef(string instrument, string action, int lots, int priceTicks)
+		{
+			string source;
+			string refText;
+			if (AutoQuotaEnabled[instrument])
+			{
+				source = "NextBackupOrderRef";
+				refText = NextBackupOrderRef();
+			}
+			else
+			{
+				source = "NextOrderRef";
+				refText = NextOrderRef();
+			}
+			int orderRef;
+			// Zero is refused as well, because a ref of 0 in an order entry means that the order
+			// waits for cancels.
+			if (int.TryParse(refText, out orderRef)&&orderRef>0)
+			{
+				return orderRef;
+			}
+			string[] parts = new string[11];
+			parts[0] = "取报单编号失败：";
+			parts[1] = source;
+			parts[2] = "返回的是“";
+			parts[3] = refText;
+			parts[4] = "”，不是正整数，";
+			parts[5] = instrument;
+			parts[6] = " "+action;
+			parts[7] = lots.ToString();
+			parts[8] = "手于";
+			parts[9] = Common.NumberHelper.Multiply(priceTicks, UnitSize[instrument]).ToString();
+			parts[10] = "，整包放弃，既不报单也不撤单";
+			LogState(string.Concat(parts));
+			return 0;
+		}
+		/// <summary>
 		/// Builds one side's open package: direction &gt; 0 uses BuyWaiting and BuyOpenDeals,
 		/// direction &lt; 0 ShortWaiting and DealPackagesD. It uses the same cancel selection as
 		/// SubmitCloseOrders over OrderType 1 orders, but sizes the new order from LotCounts and
@@ -760,7 +796,7 @@
 			int immediateLots;
 			int deferredLots;
 			int[] immediateEntry;
-			string orderRef;
+			int orderRef;
 			int[] deferredEntry;
 			int orderAddIndex;
 			int submitCount;
@@ -939,10 +975,6 @@
 			{
 				LogState(side+"开撤单盒为空");
 			}
-			for (cancelAddIndex = 0; cancelAddIndex<count; cancelAddIndex++)
-			{
-				package.cancel.Add(cancelList[cancelAddIndex]);
-			}
 			if (lots>0)
 			{
 				UpdateAvailableLots();
@@ -957,15 +989,14 @@
 				if (immediateLots>0)
 				{
 					immediateEntry = new int[4];
-					if (AutoQuotaEnabled[instrument])
-					{
-						orderRef = NextBackupOrderRef();
-					}
-					else
-					{
-						orderRef = NextOrderRef();
-					}
-					immediateEntry[0] = int.Parse(orderRef);
+					// Without a usable ref the cancels are given up too: sending them alone would
+					// withdraw resting orders with nothing to replace them.
+					orderRef = DrawOrderRef(instrument, side+"开", lots, priceTicks);
+					if (orderRef<=0)
+					{
+						return;
+					}
+					immediateEntry[0] = orderRef;
 					immediateEntry[1] = immediateLots;
 					immediateEntry[2] = priceTicks;
 					immediateEntry[3] = 1;
@@ -996,6 +1027,13 @@
 			else
 			{
 				LogState(side+"开报单盒为空");
+			}
+			// Cancels and orders reach the package together, only after the immediate order has its
+			// ref, so a request given up above leaves no cancels behind.
+			count = cancelList.Count;
+			for (cancelAddIndex = 0; cancelAddIndex<count; cancelAddIndex++)
+			{
+				package.cancel.Add(cancelList[cancelAddIndex]);
 			}
 			count = orderList.Count;
 			for (orderAddIndex = 0; orderAddIndex<count; orderAddIndex++)
